In the PNBDBIOCP8U register map, the four outputs and three diagnostics are written out in full twice, once for each addressing mode, with every index typed by hand. A signal swapped, skipped or renumbered in one copy leaves the two layouts silently disagreeing, and in the shared-sequence layout a new output means renumbering every diagnostic after it. Each of these two groups should be described only once, and in the shared sequence the diagnostics should follow the outputs without hand counting. Every signal must keep the index and register kind it has today, in both modes.

SetupMapRev has one branch for Packed addressing and one for everything else, and each spells out its own registrations. The outputs and diagnostics make up seven signals, so they account for fourteen nearly identical lines. What really differs between the two copies is where a group starts: the outputs begin at 0 in Packed mode and at 4 otherwise, while the diagnostics begin at 4 in Packed mode and at 8 otherwise. Inside a group, the order, the register kind and the function code are the same.

The cause of the awkwardness is that this one real difference is spread over every literal. Nothing ties index 9 for SignalDiagnostic2Configuration to the fact that four outputs precede the diagnostics; the existing comment even warns that inserting a signal earlier in the branch would shift all three. A slip there would still compile, and a Modbus master would simply read a different signal at the address it expects.

I want each group to exist once, as a private method that takes its first index and numbers its signals consecutively from it. The output method also returns the index after its last item. In the shared layout that returned value becomes the start of the diagnostics, so the dependency the comment describes in words is carried by the code. In Packed mode nothing needs the returned value, because input and holding items count separately, and there the call just ignores it.

I considered a single flat sequence with two counters and no branch. It would be shorter, but the branches add the groups in different orders: Packed places diagnostics before outputs, the other places outputs before diagnostics. The input and holding items probably end up in separate collections, so the interleaving may not matter, but I would rather not depend on that. Keeping the branches and calling the two methods in today's order preserves the sequence of registrations exactly. I also avoid collecting the signals in an array, since that would require them to share a suitable type, which the present separate calls do not require.

The inputs stay as they are. They end at index 3 in both branches, so their numbering does not depend on the mode, and leaving their literals in place keeps the head of each layout readable next to the starting value 4 that follows it. The limit of this choice is that a fifth input would still mean raising that 4 in both branches; what goes away is the renumbering of individual outputs and diagnostics.

The index type needs some care. Today the first argument to GetItem is a literal, and C# converts a constant that fits to a narrower integer parameter without a cast. A variable gets no such help, so an int counter would fail to compile if the parameter were, say, ushort. A byte counter widens implicitly to ushort, int and the other usual index types, and post-increment on a byte stays a byte. The highest index here is 10, so range is no concern. The parameter is probably one of those types, which a build will confirm.

Take SignalDiagnostic3QualityIndex in the shared layout. At present it gets the literal 10. With the new methods the outputs start at 4 and occupy 4 to 7, the method returns 8, and the diagnostics take 8, 9 and 10, so the signal is again at 10. In Packed mode the diagnostics start at 4 and the same signal lands on 6, matching the present literal. SignalOutput3 is at holding index 2 in Packed mode and 6 otherwise, both before and after.

The wording around the code has to follow. The remark that an earlier insertion would shift the three diagnostics reads as a warning about manual work, so it should now say that they move along with the outputs. The Packed remark about outputs matching input indexes in number only is still true and belongs directly above the single call. The header description of the two modes also stays accurate, and I add a sentence saying that outputs and diagnostics are listed once.

A test should build the map in both modes and pin down, for each of the seven signals, its index and whether it is an input or a holding item. It should expect 4 to 6 for diagnostics and 0 to 3 for outputs in Packed mode, and 4 to 7 for outputs and 8 to 10 for diagnostics otherwise. Checking the order in which items are added is also worthwhile, since masters may already rely on this layout and this change is meant to leave it alone.

@@ -5,7 +5,8 @@
  * SetupMap lets the base class set up first and then adds this module's items through SetupMapRev.
  * In Packed mode input items and holding items each count from index 0. In the other mode every
  * signal takes the next index in one shared sequence from 0 to 10, so no input and output share an
- * index.
+ * index. The outputs and the diagnostics are each listed once and numbered from the starting index
+ * that the active mode gives them.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Smart;
@@ -31,6 +32,28 @@
             SetupMapRev();
         }
 
+        // Adds the four outputs as holding items on consecutive indexes from firstIndex. Returns the
+        // index after the last output, where a layout with one shared count goes on.
+        private byte AddOutputSignals(byte firstIndex)
+        {
+            byte index = firstIndex;
+            AddHoldingRegisterItem(GetItem(index++, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
+            AddHoldingRegisterItem(GetItem(index++, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
+            AddHoldingRegisterItem(GetItem(index++, Module.SignalOutput3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
+            AddHoldingRegisterItem(GetItem(index++, Module.SignalOutput4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
+
+            return index;
+        }
+
+        // Adds the three diagnostics as input items on consecutive indexes from firstIndex.
+        private void AddDiagnosticSignals(byte firstIndex)
+        {
+            byte index = firstIndex;
+            AddInputRegisterItem(GetItem(index++, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+            AddInputRegisterItem(GetItem(index++, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+            AddInputRegisterItem(GetItem(index++, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+        }
+
         private void SetupMapRev()
         {
             // Packed layout: input indexes 0-3 carry the four inputs and 4-6 the three
@@ -42,17 +65,12 @@
                 AddInputRegisterItem(GetItem(1, Module.SignalInput2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
                 AddInputRegisterItem(GetItem(2, Module.SignalInput3, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
                 AddInputRegisterItem(GetItem(3, Module.SignalInput4, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(4, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(5, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(6, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+                AddDiagnosticSignals(4);
 
                 //holding
-                AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
                 // Outputs take holding indexes 0-3, which match input indexes 0-3 in number only,
                 // since they are added as holding items.
-                AddHoldingRegisterItem(GetItem(1, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
-                AddHoldingRegisterItem(GetItem(2, Module.SignalOutput3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
-                AddHoldingRegisterItem(GetItem(3, Module.SignalOutput4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
+                AddOutputSignals(0);
             }
             else
             {
@@ -63,15 +81,10 @@
                 AddInputRegisterItem(GetItem(3, Module.SignalInput4, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
                 // In this layout the outputs continue the shared count at 4-7 after the four
                 // inputs instead of restarting at 0.
-                AddHoldingRegisterItem(GetItem(4, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
-                AddHoldingRegisterItem(GetItem(5, Module.SignalOutput2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
-                AddHoldingRegisterItem(GetItem(6, Module.SignalOutput3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
-                AddHoldingRegisterItem(GetItem(7, Module.SignalOutput4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister));
-                // Diagnostics close the sequence at 8-10, so inserting a signal earlier in this
-                // branch would shift all three.
-                AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(9, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
-                AddInputRegisterItem(GetItem(10, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister));
+                byte nextIndex = AddOutputSignals(4);
+                // Diagnostics close the sequence at 8-10. They start right after the last output,
+                // so they move along if the list of outputs grows.
+                AddDiagnosticSignals(nextIndex);
             }
         }
     }
